When one item of a batch fails, the payment-transaction listings and the Cinetpay update can still treat the whole batch as sound. In both listings, an exception raised after a successful load closes the shared transaction with the flag for success. A Cinetpay item whose update does not succeed leaves no trace in the answer, so the caller can be told that everything went well. Any failed item or exception must make the transaction end as failed, and a failed Cinetpay item must be what the caller receives, with later items not sent. Listing results stay as they are.

The two listing operations close their transaction in finally with pvgTerminerTransaction(!vobjRetour.OR_BOOLEEN). The comment there is frank about what this means: the flag reflects only the final item's status, or whatever vobjRetour held when an exception interrupted the loop. That is the cause of the problem. OR_BOOLEEN describes one item, and finally uses it as if it described the batch.

The exception case is the clearest. Both handlers build an entity with SL_RESULTAT set to "FALSE" and the exception's message, add it to vList, and do nothing else. They leave vobjRetour alone. If the last status recorded before the throw was true, finally computes !true and passes false, which is the value a fully successful batch gets. The answer says failure while the transaction is told success.

A single item is enough to get there. Suppose the load succeeds, so OR_BOOLEEN is true, and converting one of its rows then throws. Under the present lines the caller gets an entry with "FALSE" and the exception text, and pvgTerminerTransaction receives false. Under the new lines the entry is the same, vErreur is true, and the call receives !true || true, which is true.

The second way in needs two items. If the first leaves OR_BOOLEEN false, the else branch adds a GNE0280 entry and the loop goes on. If the second then succeeds, OR_BOOLEEN is true again and the first failure is forgotten: the flag is false. With the failure recorded in that else branch, the flag becomes true and both items still contribute the same entries as before.

The flag matters even for operations that read. The connection is shared, and I know that the e-commerce service builds this one by handing over its own clsDonnee. What pvgTerminerTransaction does with its argument is probably to choose between rollback and commit, which still has to be checked, but the argument ought to match the outcome the operation itself reports.

The Cinetpay update has a related fault, and there it touches the answer. Only an item with OR_BOOLEEN true adds an entity; an item with false adds nothing, as the comment says. The caller receives the first element of vList. So with two items, the first accepted and the second refused, vList holds one entity, with "SUCCESS" and "TRUE", and that is what comes back. The refused item has vanished.

Under the new lines the second item goes into an else branch that builds an entity with SL_RESULTAT "FALSE" and the message "Operation failed !!!", and inserts it at index 0. The caller now receives that entity instead of the earlier success. Inserting at the front matters, because adding it at the end would leave the first success in the position that is returned.

I also stop the loop at that point. Once one item has failed the batch is lost, so sending further settings into the same transaction has no use. There is a second benefit: the last OR_BOOLEEN stays false. The closing code of this operation probably derives its flag from that last status, and with the break a later success can no longer overwrite it. Without the break, a failure followed by a success would need separate tracking.

For the message, I have little to draw on. SetValue is given the text "Operation successfully completed !!!" whatever happens, so repeating a text taken from vobjRetour could put a success sentence on a failure. A short fixed text in the same style is safer. I leave SL_CODEMESSAGE unset, as the exception handler of the listing does, rather than make up a code that clients do not know.

It is fair to ask whether OR_BOOLEEN can be false at all there, since SetValue receives a literal true. That depends on SetValue, which still has to be checked. The code already branches on the value, though, so the false side should not end in silence. The exception case in the listings does not depend on this question: it goes wrong precisely when the status is true.

In the listings I considered resetting vobjRetour inside the handlers instead of adding a variable. That would cover exceptions but not a failed item followed by a good one, and it would give the per-item status a second meaning. A local bool named vErreur, declared before the try, keeps the two ideas apart: OR_BOOLEEN for the item, vErreur for the batch. An empty table is not a failure and does not set it.

The listings have a SqlException handler and an Exception handler with the same body. Recording the failure in both would mean keeping two copies in step, and forgetting one of them is exactly the sort of gap being closed here. I keep a single Exception handler, which also receives every SqlException. The entity, its message and its place at the end of the list are the same for a database error as before.

I keep !vobjRetour.OR_BOOLEEN in the expression and add vErreur with an or. With an empty Objets list the loop never runs and nothing sets the status, so the flag stays what it is today, the negation of the initial value. Using vErreur alone would turn that into false if the initial value is false, a change nobody needs. A batch where every item loads also keeps its flag: !true || false is false.

Tests should pin the flag rather than only the list. A listing whose row conversion throws after a good load should close with true, and so should a failed item followed by a good one; an all-good batch should close with false. For the Cinetpay update, a success followed by a failed item should return SL_RESULTAT "FALSE", and a third item should never reach pvgMiseajour. This probably needs stand-ins for clsDonnee and the business layer. The existing listing tests, which expect a single matching entry from both listings, should hold unchanged.

@@ -83,6 +83,9 @@
 				}
 			}
 
+			// vErreur records any failed item and any caught exception, so finally passes the error
+			// flag even when the last OR_BOOLEEN was true.
+			bool vErreur = false;
 			try
 			{
 				// One transaction covers every item, so all loads share it and it is closed once
@@ -155,7 +158,9 @@
 					else
 					{
 						// This uses the same GNE0280 code as an empty table, so the code alone
-						// does not tell a failed load from an empty one.
+						// does not tell a failed load from an empty one. Only the failed load marks
+						// the batch as failed; a later success does not clear it.
+						vErreur = true;
 						GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
 						vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
 
@@ -166,32 +171,25 @@
 					}
 				}
 			}
-			catch (SqlException ex)
-			{
-				// An exception ends the loop. The error entity is appended after any rows already
-				// collected, and unlike the other results it leaves SL_CODEMESSAGE unset.
+			catch (Exception ex)
+			{
+				// An exception, SqlException included, ends the loop. The error entity is appended
+				// after any rows already collected, and unlike the other results it leaves
+				// SL_CODEMESSAGE unset.
 				GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
 				vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
 
 				vEntityBase.clsResultat.SL_RESULTAT = "FALSE";
 				vEntityBase.clsResultat.SL_MESSAGE = ex.Message;
 				vList.Add(vEntityBase);
-			}
-			catch (Exception ex)
-			{
-				GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
-				vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
-
-				vEntityBase.clsResultat.SL_RESULTAT = "FALSE";
-				vEntityBase.clsResultat.SL_MESSAGE = ex.Message;
-				vList.Add(vEntityBase);
+				vErreur = true;
 			}
 			finally
 			{
-				// This runs on success and on error. The flag is the negation of the last
-				// OR_BOOLEEN, so it reflects only the final item's status, or whatever vobjRetour
-				// held when an exception interrupted the loop.
-				clsDonnee.pvgTerminerTransaction(!vobjRetour.OR_BOOLEEN);
+				// This runs on success and on error. The flag is true when any item failed or any
+				// exception was caught. With an empty Objets list nothing sets OR_BOOLEEN, so the
+				// flag is then the negation of its initial value.
+				clsDonnee.pvgTerminerTransaction(!vobjRetour.OR_BOOLEEN || vErreur);
 			}
 
 			return vList;
@@ -245,6 +243,9 @@
 				}
 			}
 
+			// As in the full listing, vErreur keeps the failure of any item or a caught exception
+			// until finally.
+			bool vErreur = false;
 			try
 			{
 				clsDonnee.pvgDemarrerTransaction();
@@ -290,6 +291,8 @@
 					}
 					else
 					{
+						// A failed load marks the whole batch as failed, unlike an empty table.
+						vErreur = true;
 						GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
 						vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
 
@@ -300,7 +303,7 @@
 					}
 				}
 			}
-			catch (SqlException ex)
+			catch (Exception ex)
 			{
 				GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
 				vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
@@ -308,21 +311,13 @@
 				vEntityBase.clsResultat.SL_RESULTAT = "FALSE";
 				vEntityBase.clsResultat.SL_MESSAGE = ex.Message;
 				vList.Add(vEntityBase);
-			}
-			catch (Exception ex)
-			{
-				GarbeRix.DTO.clsTctransactionpaiement vEntityBase = new GarbeRix.DTO.clsTctransactionpaiement();
-				vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
-
-				vEntityBase.clsResultat.SL_RESULTAT = "FALSE";
-				vEntityBase.clsResultat.SL_MESSAGE = ex.Message;
-				vList.Add(vEntityBase);
+				vErreur = true;
 			}
 			finally
 			{
-				// The flag follows the same rule as the full listing: it is the negation of the
-				// status left by the last item.
-				clsDonnee.pvgTerminerTransaction(!vobjRetour.OR_BOOLEEN);
+				// The flag follows the same rule as the full listing: it is true when any item
+				// failed or any exception was caught.
+				clsDonnee.pvgTerminerTransaction(!vobjRetour.OR_BOOLEEN || vErreur);
 			}
 
 			return vList;
@@ -331,7 +326,8 @@
         /// Validates every Cinetpay item, sends each one through clsCinetpayWSBLL.pvgMiseajour in
         /// one transaction, and returns one DTO rather than a list. vList collects the results
         /// internally, and the caller receives its first element. That element is the error if an
-        /// exception was caught, otherwise the first success.
+        /// item failed or an exception was caught, otherwise the first success. The first failure
+        /// ends the batch, so the items after it are not sent.
         /// </summary>
         public GarbeRix.DTO.clsCinetpay pvgMajCinetpay(List<GarbeRix.DTO.clsCinetpay> Objets)
 		{
@@ -504,8 +500,8 @@
 					vBOJ.TYPEOPERATION = Obj.clsObjetEnvoi.TYPEOPERATION;
 					vobjRetour.SetValue(true, vclsCinetpayWSBLL.pvgMiseajour(clsDonnee, vBOJ, vobjEnvoi), "Operation successfully completed !!!");
 
-					// Only successes add an entry; an item whose call leaves OR_BOOLEEN false adds
-					// nothing to vList.
+					// Every item sent adds an entry: a success at the end of vList, a failure at
+					// its start.
 					if (vobjRetour.OR_BOOLEEN)
 					{
 						GarbeRix.DTO.clsCinetpay vEntityBase = new GarbeRix.DTO.clsCinetpay();
@@ -515,6 +511,19 @@
 						vEntityBase.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
 						vList.Add(vEntityBase);
 					}
+					else
+					{
+						GarbeRix.DTO.clsCinetpay vEntityBase = new GarbeRix.DTO.clsCinetpay();
+						vEntityBase.clsResultat = new GarbeRix.DTO.Common.clsResultat();
+
+						vEntityBase.clsResultat.SL_RESULTAT = "FALSE";
+						vEntityBase.clsResultat.SL_MESSAGE = "Operation failed !!!";
+						// Index 0 makes this the returned entity, ahead of earlier successes.
+						vList.Insert(0, vEntityBase);
+						// Stopping here leaves OR_BOOLEEN false, so no later item can hide the
+						// failure when the transaction ends.
+						break;
+					}
 				}
 			}
 			catch (SqlException ex)
